A stream always captures a whole screen or a whole window. Someone who wants to show only one part of a large desktop, or send a vertical picture to a portrait service, has no way to ask for it when the ffmpeg arguments are built. Allow a caller to limit the capture to a rectangle of the screen or window, and to get the largest centred area of a given shape, such as 9:16. A rectangle that does not fit should be brought inside the source rather than break the start. Studio sources keep their own picture, and calls that ask for no rectangle must give the same arguments as today.

Build takes settings, a source, a target and up to two audio inputs, and nothing in that signature says which part of the source is wanted. The output size comes from StreamSizes.Fit, called with source.Width and source.Height, so the picture always starts from the full source. The capture strings agree with that: the ddagrab string names an output, a frame rate and the cursor switch, and the gfxcapture string names a window handle, a frame rate, the cursor, the border and an output size. Neither states an offset or an inset.

The settings width and height cannot stand in for this. They describe how large the encoded picture should be, not which pixels it is made from. Asking for a smaller size gives a smaller copy of the whole desktop, which is the opposite of what somebody wants who is trying to make one corner readable. The missing input is a rectangle in source pixels, and it has to act before the size is fitted.

I want to do the cropping in the capture sources themselves. The other choice is a crop filter in the -vf chain, but that needs frames in system memory, and a hardware encoder that could take the captured frames directly would then pay for a download it does not otherwise need. ddagrab accepts offset_x, offset_y and video_size, and gfxcapture accepts crop_left, crop_top, crop_right and crop_bottom. With those, the frames leave the source already narrowed, and everything after the capture can treat them as an ordinary smaller source.

The rectangle comes in as a last optional argument of Build, not as a new setting. It belongs to one particular source: the same numbers mean something else on another monitor. The streaming engine calls Build with five arguments and the tests call it with four, so an optional sixth leaves both kinds of call compiling with no region. It also means the option reaches users only once the engine passes a region, which is a separate step.

What a caller hands in cannot be trusted to fit. A monitor can change resolution between choosing an area and starting the stream, and a selection dragged by hand can run over an edge. ddagrab probably refuses a region that leaves the output, and that would end the stream before it starts. So FitRegion first limits each side to the source and then moves the start so the whole length lies inside. I prefer moving to trimming, because the chosen size, and with it the shape, survives wherever the source is large enough.

Sides shorter than the source are also rounded down to an even number. The encoders work with 4:2:0 chroma, and an odd side would probably make StreamSizes.Fit choose a neighbouring size, which switches on the scale stage for a single pixel. A floor of 160 pixels per side guards against an accidental tiny selection that a hardware encoder can refuse. If the source itself is shorter than that, the floor drops to the source side, so the bounds given to Math.Clamp never cross.

Take a 1920x1080 screen with output index 0, 60 fps and the cursor on. Today the capture string is "ddagrab=output_idx=0:framerate=60:draw_mouse=1", and 1920 by 1080 goes into Fit. With a region at 1281,100 that is 641 wide and 480 high, the width becomes 640 and the start moves to 1280, since 1920 minus 640 is 1280. The string gains ":offset_x=1280:offset_y=100:video_size=640x480", and Fit receives 640 and 480. Whether a scale follows then depends only on whether Fit answers something other than 640x480.

For a window the same rectangle has to be written as insets. With a 1280x720 window and a region at 100,50 of 800x600, the left and top insets are 100 and 50, the right one is 1280 - 100 - 800 = 380, and the bottom one is 720 - 50 - 600 = 70. Because the start is already limited to the source, none of these can be negative. The width and height options in the gfxcapture string keep using cw and ch, which now follow from the region, so the window session scales the cropped picture and not the whole window. If the window is resized during the stream, the insets stay fixed and the visible part changes with it; I accept that.

The comparison behind resize has to move along with the fitted size. If it went on comparing cw and ch with the source size, every cropped screen capture would look as if it needed scaling, even when the region already has the right dimensions. So the captured width and height get their own variables, inW and inH, used both for the call to Fit and for the comparison. Without a region they equal source.Width and source.Height, and both expressions give what they give now.

The Enhanced path needs the same care. For a plain screen it sets srcW and srcH to the full source size, while every other source uses cw and ch. With a region, the frames that arrive are the size of the region, so passing 1920x1080 would describe a picture that does not exist. It should use inW and inH there. The comment above that condition speaks of the full source size, which stops being true, so it has to say that the captured size is passed before any scaling.

Studio sources have no region to apply. Studio decides what its picture contains, and encoded tracks cannot be cropped without encoding them again. FitRegion therefore returns null for both, and Build goes on as if nothing had been asked. It also returns null for a rectangle with no width or height, and for one that covers the whole source, so no needless options are added in those cases. I make it public because a region picker can then show exactly the area that will be captured.

The portrait case is common enough to deserve a direct answer, and doing the arithmetic in each caller invites different rounding. CenteredRegion compares the source shape with the wanted one and cuts only the side that is too long. For 9:16 on 1920x1080 the width is 1080 * 9 / 16 = 607, rounded down to 606, and the start is (1920 - 606) / 2 = 657. The height stays 1080. For 16:9 on the same screen the result covers everything, and FitRegion then treats it as no region. The products are computed as long, so large ratio numbers do not overflow in ordinary use.

The tests should first pin that leaving the argument out and passing null give equal argument lists for a screen and for a window. Then I would check the two examples above in full, since both the numbers and the option names matter. A region hanging over the right edge should keep its size and move. One covering the source should add nothing, and a Studio source given a region should produce the same list as without one.

Two more cases are worth having: the 606x1080 result for 9:16, and an Enhanced target on a cropped screen, to confirm that the region's size is what its builder receives. One thing argument tests cannot settle is whether the installed ffmpeg build knows the crop options of gfxcapture, so a short capture by hand of a cropped window still has to be checked. Sources without a region do not depend on that, because RegionOptions returns an empty string for them.

@@ -3,7 +3,8 @@
 namespace SynoNia.Core.Streaming;
 
 /// <summary>
-/// Builds the ffmpeg argv for one capture → one ingest output.
+/// Builds the ffmpeg argv for one capture → one ingest output. The capture is a
+/// whole screen or window, or a region of it.
 /// </summary>
 public static class FfmpegCommand
 {
@@ -17,16 +18,33 @@
     /// backlog of several seconds.</summary>
     private const string SoundQueue = "128";
 
+    /// <summary>Shortest side of a captured region in pixels. Hardware encoders
+    /// can refuse very small frames.</summary>
+    private const int MinRegionSide = 160;
+
+    /// <summary>
+    /// Builds the arguments for one run. With a <paramref name="region"/> only
+    /// that part of the screen or window is captured, and the configured output
+    /// size is fitted to the region instead of the whole source. The region is
+    /// adjusted by <see cref="FitRegion"/> first. Studio sources ignore it,
+    /// because Studio decides what its picture contains.
+    /// </summary>
     public static IReadOnlyList<string> Build(StreamSettings s, CaptureSource source,
-        IngestTarget target, AudioInput? audio, AudioInput? audio2 = null)
+        IngestTarget target, AudioInput? audio, AudioInput? audio2 = null,
+        CaptureRegion? region = null)
     {
         // The flag is set for H.264 or x264 and passed to StreamSizes.Fit, so it can constrain the
         // output size; every other codec/encoder pair passes false.
         bool h264 = s.Codec == StreamCodec.H264 || s.Encoder == StreamEncoder.X264;
-        var (cw, ch) = StreamSizes.Fit(source.Width, source.Height, s.Width, s.Height, h264);
-        // Any difference from the source size turns on the scale stage below, unless a later
+        // A region is cut out by the capture itself, so from here on its size takes the place
+        // of the source size.
+        var crop = FitRegion(source, region);
+        int inW = crop?.Width ?? source.Width;
+        int inH = crop?.Height ?? source.Height;
+        var (cw, ch) = StreamSizes.Fit(inW, inH, s.Width, s.Height, h264);
+        // Any difference from the captured size turns on the scale stage below, unless a later
         // branch clears it again.
-        bool resize = cw != source.Width || ch != source.Height;
+        bool resize = cw != inW || ch != inH;
 
         int kbps = StreamRates.Clean(s.VideoKbps);
         bool vbr = s.RateControl == RateControl.Vbr;
@@ -99,6 +117,8 @@
             string capture = source.IsWindow
                 ? $"gfxcapture=hwnd={source.WindowHandle.ToString(CultureInfo.InvariantCulture)}:max_framerate={fpsS}:capture_cursor={(s.CaptureCursor != false ? 1 : 0)}:display_border=0:width={cw}:height={ch}:resize_mode=scale_aspect"
                 : $"ddagrab=output_idx={source.OutputIndex}:framerate={fpsS}:draw_mouse={(s.CaptureCursor != false ? 1 : 0)}";
+            // Both capture sources crop on the GPU, so a region needs no extra filter.
+            capture += RegionOptions(source, crop);
             // gfxcapture resizes inside its own session, so the source already
             // matches the requested size and skips the post scale below.
             if (source.IsWindow)
@@ -119,11 +139,11 @@
         {
             // Twitch Enhanced: the encoder and output tail come from its own builder.
             int srcW, srcH;
-            // Only desktop duplication passes the full source size; window and Studio sources have
-            // already been sized to cw x ch.
+            // Only desktop duplication passes the captured size before scaling (the whole screen
+            // or its region); window and Studio sources have already been sized to cw x ch.
             if (!source.IsStudio && !source.IsWindow)
             {
-                (srcW, srcH) = (source.Width, source.Height);
+                (srcW, srcH) = (inW, inH);
             }
             else
             {
@@ -220,6 +240,47 @@
         return a;
     }
 
+    /// <summary>
+    /// A part of the captured screen or window, in source pixels counted from
+    /// its top left corner.
+    /// </summary>
+    public sealed record CaptureRegion(int X, int Y, int Width, int Height);
+
+    /// <summary>
+    /// The region that is really captured for a requested one: inside the
+    /// source, not too small and with even sides. Null means the whole source,
+    /// which is also the answer for Studio sources and empty regions.
+    /// </summary>
+    public static CaptureRegion? FitRegion(CaptureSource source, CaptureRegion? region)
+    {
+        if (region is null || source.IsStudio || source.IsEncoded) return null;
+        if (region.Width <= 0 || region.Height <= 0) return null;
+
+        var (x, w) = FitSide(region.X, region.Width, source.Width);
+        var (y, h) = FitSide(region.Y, region.Height, source.Height);
+        // A region that covers everything needs no crop options at all.
+        if (w == source.Width && h == source.Height) return null;
+        return new CaptureRegion(x, y, w, h);
+    }
+
+    /// <summary>
+    /// The largest centred region with the given shape, for example 9:16 for a
+    /// vertical stream. Only the side that is too long is cut.
+    /// </summary>
+    public static CaptureRegion CenteredRegion(CaptureSource source, int aspectWidth, int aspectHeight)
+    {
+        long aw = Math.Max(1, aspectWidth), ah = Math.Max(1, aspectHeight);
+        long w = source.Width, h = source.Height;
+        if (w * ah > h * aw)
+            w = h * aw / ah;
+        else
+            h = w * ah / aw;
+
+        // Round before centring, so the cut is the same on both sides.
+        int width = Even((int)w), height = Even((int)h);
+        return new CaptureRegion((source.Width - width) / 2, (source.Height - height) / 2, width, height);
+    }
+
     /// <summary>Audio from the pipe (no -re). The pipe carries f32le unless the
     /// input reports s16le or s32le.</summary>
     private static void AddAudioInput(List<string> a, AudioInput audio, string queue = "4096")
@@ -274,6 +335,36 @@
         }
     }
 
+    /// <summary>
+    /// Capture options for a region that <see cref="FitRegion"/> has already
+    /// adjusted; empty when the whole source is captured.
+    /// </summary>
+    private static string RegionOptions(CaptureSource source, CaptureRegion? crop)
+    {
+        if (crop is null) return "";
+        if (source.IsWindow)
+        {
+            // gfxcapture counts the pixels to drop at each edge.
+            int right = source.Width - crop.X - crop.Width;
+            int bottom = source.Height - crop.Y - crop.Height;
+            return $":crop_left={crop.X}:crop_top={crop.Y}:crop_right={right}:crop_bottom={bottom}";
+        }
+        // ddagrab takes the top left corner and the size.
+        return $":offset_x={crop.X}:offset_y={crop.Y}:video_size={crop.Width}x{crop.Height}";
+    }
+
+    /// <summary>Fits one side of a region into the source. The length is kept
+    /// where possible and the start moves instead.</summary>
+    private static (int Start, int Length) FitSide(int start, int length, int full)
+    {
+        int size = Math.Clamp(length, Math.Min(MinRegionSide, full), full);
+        if (size < full) size = Even(size);
+        return (Math.Clamp(start, 0, full - size), size);
+    }
+
+    /// <summary>Rounds down to an even size, as 4:2:0 video needs.</summary>
+    private static int Even(int size) => Math.Max(2, size - size % 2);
+
     private static string K(int kbps) => kbps.ToString(CultureInfo.InvariantCulture) + "k";
     private static string CodecPrefix(StreamCodec c) => c switch { StreamCodec.Hevc => "hevc", StreamCodec.Av1 => "av1", _ => "h264" };
 
